A download that ends early is treated as a finished one. If the connection drops partway, the FLV on disk is simply cut short. The row is still marked Done, or the short file is handed to ffmpeg. A download that fails with an error also leaves a half-written FLV under the video's real name. It has already wiped out any earlier good copy with that title.

A download should count as complete only when all the announced bytes have arrived. Until then, nothing under the final name should change. A failed attempt should leave no partial file behind.

Today `Download` opens the response and immediately calls `File.Create(flvFile)` on the final path. It then copies buffers until `input.Read` returns 0 and closes both streams. It reads `Content-Length` only to work out the percentage. Nothing compares the bytes received, `done`, with `length` once the loop ends.

A response stream can probably end with a 0-byte read when the server or network closes the connection early, rather than throwing. The loop cannot tell that apart from a normal end. `Work` then goes on as if the file were whole. For FLV it marks the row Done. For other formats it runs the conversion on a truncated input. If the failure does throw, the damage is already done: `File.Create` truncated any existing file of the same name at the start, and the partial bytes stay there under the name the user expects.

There are two parts to the fix. The first is to treat a short stream as a failure. After the loop, when `length > 0 && done < length`, the method throws an exception that reports both counts. `Work`'s catch already turns any exception into a Failed row and an error box, so no new error path is needed. When `Content-Length` is missing, `length` is 0 and the check is skipped. That matches the existing comment that the percentage then stays at 0, since there is nothing to compare against.

The second part is to keep the final name untouched until the data is complete. The bytes go to `flvFile + ".part"`. Only after the copy succeeds is the old FLV deleted and the part file moved into place. `File.Move` does not overwrite on the framework, and `File.Delete` does not complain about a missing file in an existing folder, so the delete-then-move pair is the simple way. I could instead have `Work`'s catch delete `flvFile`. But `OpenRead` runs before `File.Create`, so a lookup or network error would then delete a perfectly good FLV from an earlier run with the same title. Doing the work inside `Download`, around a temporary name, avoids that.

To avoid re-indenting the whole copy loop, I move the existing body into a private `Fetch` that writes to whatever path it is given. `Download` becomes a small wrapper. It calls `Fetch` and does the rename inside a try. On any failure it deletes the `.part` file and rethrows.

The cleanup delete is itself wrapped to swallow `IOException`, so the user sees the original reason rather than a secondary one. One case matters here: two tasks with the same title running at once. The second task's `File.Create` on the shared `.part` fails with a sharing violation, as the old code's `File.Create` on the FLV did. Its cleanup `File.Delete` on the first task's open file then fails too, and must not replace the real message. A missing folder gives `DirectoryNotFoundException`, which is also an `IOException`, so that case is covered as well.

Two examples show the difference. With a `Content-Length` of 12,000,000 and a stream that ends after 9,000,000 bytes, the present code shows 75% last and leaves a 9,000,000-byte FLV. It then marks the row Done or converts it. Under the new code, the row reads Failed, the box says "The download stopped after 9000000 of 12000000 bytes.", and neither the FLV nor a `.part` file is left. A normal 12,000,000-byte download ends with `done == length` and is renamed into place, so the path stored in `outputFile` and the row texts are unchanged. Downloading the same title twice in a row, first as FLV and then as iPod MP4, still replaces the first FLV with the second, and both rows end Done.

The comments in `Work` about where the FLV is written and what the catch receives need a few words so they stay accurate. A test should serve a response whose body is shorter than its `Content-Length`. It should then assert that the row reads Failed and that neither the `.flv` nor the `.part` file exists. A second test should check that an existing FLV survives a failed attempt for the same title.

@@ -180,7 +180,8 @@
                 // Characters that a Windows file name can't hold are replaced.
                 String name = "\\" + Regex.Replace(videoTask.title, "[\\\\/:*?\"<>|]", "_");
                 // The FLV is always written to the FLV folder first, even when another format was
-                // chosen; conversion reads it from there, and nothing here deletes it.
+                // chosen; conversion reads it from there, and nothing here deletes it. Download
+                // gives it that name only once every byte has arrived.
                 String flvFile = FormatType.youtubeFlv.folder + name + FormatType.youtubeFlv.fileExt;
                 Download(videoTask, flvFile);
                 String outputFile = flvFile;
@@ -196,18 +197,48 @@
             }
             catch (Exception ex)
             {
-                // Failures in lookup, download or conversion all land here; -1 makes ShowProgress
-                // write Failed, then the message is shown.
+                // Failures in lookup, download (including one cut short) or conversion all land
+                // here; -1 makes ShowProgress write Failed, then the message is shown.
                 Invoke(new ProgressHandler(ShowProgress), videoTask, -1);
                 Invoke(new ShowErrorMessageHandler(ShowErrorMessage), ex.Message);
             }
         }
 
+        /// <summary>
+        /// Fetches the video into a .part file beside flvFile and renames it only when it is
+        /// complete, so a failed download leaves neither a truncated FLV nor a leftover file.
+        /// </summary>
         private void Download(VideoTask videoTask, String flvFile)
+        {
+            String partFile = flvFile + ".part";
+            try
+            {
+                Fetch(videoTask, partFile);
+                // File.Move doesn't overwrite, so an FLV from an earlier download of the same
+                // title is removed first; File.Delete ignores a file that isn't there.
+                File.Delete(flvFile);
+                File.Move(partFile, flvFile);
+            }
+            catch
+            {
+                // The first failure is the one to show, so a .part file that can't be removed,
+                // for instance because another task with the same title holds it, is left.
+                try
+                {
+                    File.Delete(partFile);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+        }
+
+        private void Fetch(VideoTask videoTask, String file)
         {
             WebClient cln = new WebClient();
             using (Stream input = cln.OpenRead(videoTask.videoUrl))
-            using (FileStream output = File.Create(flvFile))
+            using (FileStream output = File.Create(file))
             {
                 // A missing Content-Length gives 0, and the percentage then stays 0 for the whole
                 // download.
@@ -231,6 +262,12 @@
                         Invoke(new ProgressHandler(ShowProgress), videoTask, percentage);
                     }
                 }
+                // A stream that ends short of Content-Length means the connection dropped; the
+                // truncated file must not be converted or marked Done.
+                if (length > 0 && done < length)
+                {
+                    throw new Exception("The download stopped after " + done + " of " + length + " bytes.");
+                }
             }
         }
 
